Binding a ledger booking line repeats the same statement for each of the twenty free fields, and each field number is typed twice by hand, once in the parameter name and once in the property. A mismatch between the two compiles silently and writes a value to the wrong column. Remove that repetition while keeping every parameter name, value and order exactly as it is today.

The booking-line overload binds BU_FREIESFELD1 to BU_FREIESFELD20 with twenty statements that differ only in a number, and each statement carries that number in two places: in the string literal and in the property access. The compiler checks the property but not the literal, so pairing "@BU_FREIESFELD12" with BU_FREIESFELD13 would build without complaint. All twenty pairs are correct today. The weakness is that a reader has to compare forty numbers to be sure of it, and the statements bury the one rule that matters, which is that the suffix is the same on both sides.

I want that rule stated once. A small private method, SetFreieFelder, takes the command and the field values in order and derives each parameter name from the position, starting at 1. The booking-line overload then only lists the twenty properties. I prefer a method to a loop written inline because the debtor booking lines bind free fields under the same kind of name, for instance @BU_FREIESFELD19, so the same method can serve there later. I leave that code alone for now. Looking the properties up by reflection would shorten the list further, but a renamed property would then fail only at run time, whereas the explicit list keeps the compiler's check on every property.

The values must reach ADO.NET just as they do now. The present statements use the SqlParameter constructor that takes a name and an object, and an object array passes through the same constructor. If BU_FREIESFELD7 holds the text "A12", the current statement adds @BU_FREIESFELD7 with "A12"; in the new form it is the seventh value, index 6, and index plus one yields the same name with the same text. If BU_FREIESFELD20 is null, both forms add @BU_FREIESFELD20 with a null value, so I introduce no conversion to DBNull. A value type is boxed in either case and keeps its runtime type, so the inferred SQL type does not move.

The price is that order now carries meaning. Swapping two properties in the list would swap their columns, and dropping one from the middle would shift every later suffix. A list that simply counts upwards is much easier to check than the paired numbers, but the rule deserves to be written down, so the method's summary says it. The existing comment above the fields stays true: each field still maps to the parameter with its own suffix, and a new field still needs a change to the list and to the command text. The parameters also go in at the same point, ahead of @m_BuchungsId, in the same ascending order.

A test should give each of the twenty fields a distinct value, bind one record and check every name against its value, above all 1, 9, 10 and 20, where an off-by-one or a text-sorting mistake would surface. One null field should be among the cases. Since SetParams is private, such a test probably has to go through whichever public export method calls it.

@@ -85,26 +85,12 @@
             // The twenty free fields BU_FREIESFELD1 to BU_FREIESFELD20 map one to one onto
             // parameters with the same suffix. Adding or removing one means changing both this
             // list and the command text.
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD1", addKontenSachkonten.BU_FREIESFELD1));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD2", addKontenSachkonten.BU_FREIESFELD2));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD3", addKontenSachkonten.BU_FREIESFELD3));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD4", addKontenSachkonten.BU_FREIESFELD4));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD5", addKontenSachkonten.BU_FREIESFELD5));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD6", addKontenSachkonten.BU_FREIESFELD6));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD7", addKontenSachkonten.BU_FREIESFELD7));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD8", addKontenSachkonten.BU_FREIESFELD8));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD9", addKontenSachkonten.BU_FREIESFELD9));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD10", addKontenSachkonten.BU_FREIESFELD10));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD11", addKontenSachkonten.BU_FREIESFELD11));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD12", addKontenSachkonten.BU_FREIESFELD12));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD13", addKontenSachkonten.BU_FREIESFELD13));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD14", addKontenSachkonten.BU_FREIESFELD14));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD15", addKontenSachkonten.BU_FREIESFELD15));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD16", addKontenSachkonten.BU_FREIESFELD16));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD17", addKontenSachkonten.BU_FREIESFELD17));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD18", addKontenSachkonten.BU_FREIESFELD18));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD19", addKontenSachkonten.BU_FREIESFELD19));
-            command.Parameters.Add(new SqlParameter("@BU_FREIESFELD20", addKontenSachkonten.BU_FREIESFELD20));
+            SetFreieFelder(command,
+                addKontenSachkonten.BU_FREIESFELD1, addKontenSachkonten.BU_FREIESFELD2, addKontenSachkonten.BU_FREIESFELD3, addKontenSachkonten.BU_FREIESFELD4,
+                addKontenSachkonten.BU_FREIESFELD5, addKontenSachkonten.BU_FREIESFELD6, addKontenSachkonten.BU_FREIESFELD7, addKontenSachkonten.BU_FREIESFELD8,
+                addKontenSachkonten.BU_FREIESFELD9, addKontenSachkonten.BU_FREIESFELD10, addKontenSachkonten.BU_FREIESFELD11, addKontenSachkonten.BU_FREIESFELD12,
+                addKontenSachkonten.BU_FREIESFELD13, addKontenSachkonten.BU_FREIESFELD14, addKontenSachkonten.BU_FREIESFELD15, addKontenSachkonten.BU_FREIESFELD16,
+                addKontenSachkonten.BU_FREIESFELD17, addKontenSachkonten.BU_FREIESFELD18, addKontenSachkonten.BU_FREIESFELD19, addKontenSachkonten.BU_FREIESFELD20);
             // The parameter name keeps the m_ prefix of the property name, so the command text
             // must use @m_BuchungsId exactly.
             command.Parameters.Add(new SqlParameter("@m_BuchungsId", addKontenSachkonten.m_BuchungsId));
@@ -119,6 +105,19 @@
             command.Parameters.Add(new SqlParameter("@ABGESTIMMT", addKontenSachkonten.ABGESTIMMT));
             command.Parameters.Add(new SqlParameter("@HERKUNFT", addKontenSachkonten.HERKUNFT));
             command.Parameters.Add(new SqlParameter("@HerkunftText", addKontenSachkonten.HerkunftText));
+        }
+
+        /// <summary>
+        /// Binds the free fields of a booking line. The position of a value gives the suffix of
+        /// its parameter, starting at @BU_FREIESFELD1, so the values must be passed in field order
+        /// and without gaps.
+        /// </summary>
+        private static void SetFreieFelder(SqlCommand command, params object[] freieFelder)
+        {
+            for (int i = 0; i < freieFelder.Length; i++)
+            {
+                command.Parameters.Add(new SqlParameter("@BU_FREIESFELD" + (i + 1), freieFelder[i]));
+            }
         }
 
         /// <summary>
